Invitation list rows need a small avatar badge showing the invitor's or invitee's initials. Today the invitation model only offers full names built from the first and last name parts. Every view would have to cut letters out of those itself and would handle blank parts, extra spaces and lower-case input differently. When the invitor's name parts are missing, only the single "invited by" string is available. Each invitation should offer ready-made initials for both people: at most two upper-case characters, falling back sensibly when names are partial or absent, and empty when nothing usable exists.

The invitation model already turns raw JSON fields into display values. InvitorName and InviteeName each join a first and a last name with string.Format("{0} {1}", ...). As the existing comment says, a null part becomes empty text. When both parts are missing, the result is a single space rather than nothing. That is acceptable for a label but useless for deriving a badge. A view that takes the first character of InvitorName would show a blank badge in that case. It would also show a lower-case letter whenever the server sends lower-case names.

The model also carries InvitedBy, a separate string read from "invited_by". It is probably a ready-made name from the server. Today nothing in the model uses it for display, so a record whose invitedby_first_name and invitedby_last_name are both empty has no way to produce a name-based badge.

I want two read-only derived properties next to the name properties: InvitorInitials and InviteeInitials. They fit the same pattern as the other computed members. They carry no JsonProperty attribute, so they are not part of the stored format. Deserialisation ignores them because they have no setter, and serialisation, if it ever happens, only adds extra keys. The request and response classes in the same file stay untouched, so GetJurorList and the search call keep building and reading exactly what they do now.

The work belongs in one private static helper, GetInitials, that accepts any number of name parts. It splits each non-blank part on spaces and tabs, dropping empty entries. For each word it takes the first letter-or-digit character, so a leading apostrophe or bracket does not become the initial. It upper-cases with ToUpperInvariant so the result does not depend on the device culture. Of all the characters collected, it keeps the first and the last. The badge then stays at two characters for a middle name or a compound last name. With one word it returns that single character, and with none it returns string.Empty. I use params string[] so the same helper serves the two-part names and the single InvitedBy string. Using List<char> needs no new import, since System.Collections.Generic is already used for the response Data lists.

I considered deriving initials from InvitorName and InviteeName, since they already exist. But those strings have already merged the parts with a space and tell a missing first name from a missing last name only by where that space falls. Re-splitting them adds nothing over splitting the raw parts. Working from the raw fields also lets the invitor fallback test whether the name parts produced anything at all.

The fallback order for the invitor is: first and last name first, and only if that yields an empty string, InvitedBy. I do not mix InvitedBy with the name parts. That would double up when the server fills both with the same person. The invitee has no equivalent single-string field, so InviteeInitials uses only InviteeFirstName and InviteeLastName.

Take an invitor with first name "mary ann" and last name "smith". Today InvitorName gives "mary ann smith", and a naive first-character badge shows "m". With the new property, the collected characters are M, A and S, so InvitorInitials is "MS". Now take an invitor record with both name parts null and InvitedBy set to "Court Clerk". Today InvitorName is a single space. The new InvitorInitials finds nothing in the name parts, falls back to InvitedBy, and gives "CC". An invitee with only InviteeFirstName "Jo" gives "J". An invitee whose parts are both whitespace gives an empty string, so the view can show a placeholder.

Edge cases worth pinning down in tests follow from that. Null, empty and whitespace-only parts must all be skipped without throwing. A word made only of punctuation, such as "-", contributes nothing. Digits count, because some records may carry numeric identifiers as names. Accented letters pass char.IsLetterOrDigit and upper-case correctly under the invariant culture. A test should also assert that InvitorName and InviteeName are unchanged, including the single-space result for two null parts. Existing bindings may rely on that.

Beyond the two properties and the helper, the comments need care. The file header lists what the derived properties produce, so it should mention initials. The InvitedBy property deserves a short summary saying it is the invitor fallback for initials. That way nobody later drops it as unused because the name properties ignore it. The helper goes after the public-properties region inside the Invitations class, keeping that region for the bound members, and stays private.

@@ -1,6 +1,6 @@
 /*
  * Invitation record read from JSON, with derived properties that turn its integer status and name
- * parts into display text, flags and a colour. The status is compared with JurorStatusEnum values,
+ * parts into display text, avatar initials, flags and a colour. The status is compared with JurorStatusEnum values,
  * and the accepted or declined date strings are parsed only when the message is read. The same
  * file holds the paged juror-list request, the juror search request and the list response, whose
  * Total and sync_time come back with each page of Juror records.
@@ -57,6 +57,10 @@
         [JsonProperty("invitedby_email")]
         public string InvitedByEmail { get; set; }
 
+        /// <summary>
+        /// Single display string for the invitor; InvitorInitials falls back to it when the
+        /// invitor's first and last names give no initials.
+        /// </summary>
         [JsonProperty("invited_by")]
         public string InvitedBy { get; set; }
 
@@ -79,6 +83,30 @@
         public string InvitorName { get => string.Format("{0} {1}", this.InvitedByFirstName, this.InvitedByLastName); }
 
         public string InviteeName { get => string.Format("{0} {1}", this.InviteeFirstName, this.InviteeLastName); }
+
+        /// <summary>
+        /// Up to two upper-case characters for the invitor's avatar, taken from the first and last
+        /// names; when both give nothing the InvitedBy string is used instead. Empty when neither
+        /// source has a letter or digit.
+        /// </summary>
+        public string InvitorInitials
+        {
+            get
+            {
+                string initials = GetInitials(this.InvitedByFirstName, this.InvitedByLastName);
+                if (string.IsNullOrEmpty(initials))
+                {
+                    initials = GetInitials(this.InvitedBy);
+                }
+                return initials;
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case characters for the invitee's avatar, taken from the first and last
+        /// names; empty when neither has a letter or digit.
+        /// </summary>
+        public string InviteeInitials { get => GetInitials(this.InviteeFirstName, this.InviteeLastName); }
 
         [JsonProperty("added_on")]
         public DateTime ReceivedDate { get; set; }
@@ -156,6 +184,38 @@
         /// </summary>
         public bool IsBusy { get; set; }
         #endregion PublicPropertie
+
+        /// <summary>
+        /// Takes the first letter or digit of each non-blank word across the given parts and keeps
+        /// the first and the last of them, upper-cased, so "Mary Ann" and "Smith" give "MS".
+        /// </summary>
+        private static string GetInitials(params string[] nameParts)
+        {
+            List<char> letters = new List<char>();
+            foreach (string part in nameParts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                foreach (string word in part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    foreach (char c in word)
+                    {
+                        if (char.IsLetterOrDigit(c))
+                        {
+                            letters.Add(char.ToUpperInvariant(c));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (letters.Count == 0)
+                return string.Empty;
+            if (letters.Count == 1)
+                return letters[0].ToString();
+            return string.Concat(letters[0], letters[letters.Count - 1]);
+        }
     }
 
     /// <summary>
